When a helper is switched to another CTS file, text already entered for a label always wins over the value passed in for it. A caller with fresher text for a shared label cannot apply it during the switch. Let callers choose that supplied values win, leaving today's behaviour as the default.

AlterUserSuppliedCTSTextHelper takes a file name and a dictionary of default values. In the loop over the labels of the new file, the first test is only whether savedUserSuppliedTextMap contains the label. If it does, the old value is kept and whatever the caller passed for that label is never considered. That suits someone browsing layouts with text already typed in, but not a caller that holds newer text and wants it to land together with the layout change.

I want this as a choice, so I am adding an overload with a third argument, suppliedValuesTakePrecedence, and having the two-argument method call it with false. Simply turning the order around would silently change results for any present caller that passes a different value for a shared label. Adding an optional parameter to the existing method is also wrong: the class probably implements that signature for IUserSuppliedCTSTextHelper, and C# would no longer accept it as the implementation. The consequence is that the new choice is available through the concrete class only, not through the interface.

The comment's own example shows the difference. The old map has Title = "abc", the new file has Title and Footer, and the defaults give Title = "def" and Footer = "xyz". Today the result is Title = "abc" and Footer = "xyz". With the argument set to true it becomes Title = "def" and Footer = "xyz"; with false it stays as it is. Footer already gets its default because it has no old entry, so a label that skips the saved value can take that same path.

The supplied value should win only when there is one. If the dictionary is null or lacks the label, the saved text must still carry over even with true, so the condition checks both before bypassing it. An empty file name still returns early for both overloads. Tests should pin down Title under both settings, a shared label missing from the dictionary, and a null dictionary with true.

@@ -316,6 +316,14 @@
         //--------------------------------------------------------------------------------------------
         public void AlterUserSuppliedCTSTextHelper(string ctfFileName, Dictionary<string, string> defaultUserSuppliedTextValues)
         {
+            // By default, values that are already present win over the supplied ones.
+            AlterUserSuppliedCTSTextHelper(ctfFileName, defaultUserSuppliedTextValues, false);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        public void AlterUserSuppliedCTSTextHelper(string ctfFileName, Dictionary<string, string> defaultUserSuppliedTextValues,
+            bool suppliedValuesTakePrecedence)
+        {
             // An empty name leaves the current file, map and values untouched.
             if (String.IsNullOrEmpty(ctfFileName))
                 return;
@@ -348,9 +356,15 @@
             // is allowed. Example: the old map has Title = "abc", the new file has Title and
             // Footer, and the defaults give Title = "def" and Footer = "xyz"; the result is Title
             // = "abc" and Footer = "xyz".
+            // That is the default order. With suppliedValuesTakePrecedence a supplied value beats
+            // an old one, so Title becomes "def"; labels without a supplied value keep the old one.
             foreach (string theLabel in this.UserSuppliedTextMap.Keys)
             {
-                if (savedUserSuppliedTextMap.ContainsKey(theLabel))
+                bool useSuppliedValue = suppliedValuesTakePrecedence
+                    && defaultUserSuppliedTextValues != null
+                    && defaultUserSuppliedTextValues.ContainsKey(theLabel);
+
+                if (!useSuppliedValue && savedUserSuppliedTextMap.ContainsKey(theLabel))
                 {
                     // There's an existing label-entry, try to keep current text/value settings.
 
